Starting the program on a computer set to an English culture other than en-US, such as en-GB or en-AU, shows the Chinese text. The same happens for a bare "en" or a differently cased name. Any English culture should get the English table and English UI; all other names should still get Chinese.

SetLanguage decides the table with `cultureName == "en-US"`. That is an exact, case-sensitive match. Several forms pass `Thread.CurrentThread.CurrentUICulture.Name` straight in. On a machine whose UI culture is "en-GB", the name fails the match, so `current` becomes `zhCN` and the thread's UI culture becomes zh-CN. An English-speaking user then sees every label, message and exported column header in Chinese. Once that has happened, later calls pass "zh-CN" back in, so the choice sticks for the rest of the session.

The fix belongs in the decision itself, not in the callers. Every call site, including the one that passes a stored setting, goes through this one comparison. I considered building a CultureInfo from the name and reading its TwoLetterISOLanguageName. But the constructor throws on unknown or malformed names, and today any such name quietly falls back to zh-CN, including null. That fallback has to stay. So I test the string directly in a small private helper. A name counts as English if it equals "en" or starts with "en-", ignoring case. A null name is not English, just as it compares unequal to "en-US" today. The thread culture is still set to the fixed "en-US" or "zh-CN", because those are the two cultures the tables are written for.

Examples. Today "en-GB" gives the zh-CN table and UI culture zh-CN; afterwards it gives the English table and UI culture en-US. "en" and "EN-us" change the same way. "zh-CN", "fr-FR" and null still give zh-CN. "eng" has no hyphen after "en", so it stays zh-CN, and no non-English culture name begins with "en-".

The summary on SetLanguage now says "en-US" alone selects English, so that comment needs updating. The file header only says SetLanguage picks one of the two tables, which stays true. A test should pin down that "en-GB", "en" and "EN-US" switch to English, that "en-US" still does, and that "zh-CN", an empty string, null and a garbage name all stay on zh-CN without throwing.

@@ -22,11 +22,20 @@
             new ResourceManager("FENDARIA.Controls.Language." + name, typeof(LanguageManager).Assembly);
 
         /// <summary>
-        /// "en-US" selects English; any other name selects zh-CN.
+        /// True for "en" and any "en-" culture such as "en-US" or "en-GB", in any letter case.
+        /// </summary>
+        private static bool IsEnglish(string cultureName) =>
+            cultureName != null
+            && (string.Equals(cultureName, "en", System.StringComparison.OrdinalIgnoreCase)
+                || cultureName.StartsWith("en-", System.StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Any English culture ("en", "en-US", "en-GB", ...) selects English and the en-US UI culture;
+        /// any other name selects zh-CN.
         /// </summary>
         public static void SetLanguage(string cultureName)
         {
-            bool english = cultureName == "en-US";
+            bool english = IsEnglish(cultureName);
             current = english ? enUS : zhCN;
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(english ? "en-US" : "zh-CN");
         }
